When goal seek finds no solution, the dialog reaches a dead end. The three input boxes are gone, and the only choices are to accept a result that missed the target or to cancel and start over with every entry retyped. A failed seek is often just a poor starting value or a mistyped target, so the result view should then offer a way back to the inputs. Going back should restore the changed cell, keep what was typed, and let OK run a new seek. A successful seek, and accepting or cancelling, should work as they do today.

The dialog works in two phases, and isSeekDone separates them. ShowResultLayout takes setCellTextBox, toValueTextBox and changingCellTextBox off mainLayoutPanel and puts Step and Pause in column 1, rows 0 and 1. Nothing puts the boxes back, so the move from inputs to result only goes one way. That suits a seek that succeeded. For one that failed, it leaves the user looking at the SolutionNotFound text with nothing useful to do next.

The typed entries are not actually lost at that point. The three boxes are only removed from the panel's Controls collection, and the form still holds them in its fields with their contents. What is missing is a path that puts them back and returns the form to its first phase. That makes this mostly a matter of layout and state, and the seek itself needs no change.

The state matters more than the layout. After a seek the changing cell holds whatever the command left there. If the user went back and sought again without a restore, the value captured before the second run would be the failed result of the first. A later cancel would then restore the wrong number. So going back has to roll the sheet back first, exactly as a cancelled close does.

OnFormClosing already contains that rollback: it calls Undo when the spread allows undo, and otherwise writes originalValue into the saved cell. I move those lines into RollBackSeek and call it from both places. The condition on DialogResult and isSeekDone stays in OnFormClosing, because it is about closing and has nothing to do with how the value is restored. Accept and cancel therefore behave as before.

OnRetryClick clears isSeekDone straight after the rollback. This does two jobs. The next OK runs a seek again and does not accept the form, and a cancel from the restored inputs does not roll back a second time. A second Undo there would be harmful, since it would reverse whatever the user did before opening the dialog. I do not clear the flag inside RollBackSeek, because the close path never clears it today and I have no reason to alter that.

I considered making Cancel return to the inputs after a failed seek, which would need no new button. But Cancel and the close box both mean leave and restore, and giving Cancel a second meaning in one case would surprise people. Reusing Step or Pause would be just as confusing. A separate button in column 1, row 2, beside the changing cell label, uses the cell that changingCellTextBox leaves empty.

I add that button only in the branch that loads SolutionNotFound. A user whose seek succeeded sees the same two buttons and the same labels as now. Offering it after every seek would also work, but it would change a view that has no dead end. The caption comes from the form's resources under the key Retry, with the English word as the fallback, because GetString returns null for a key that is absent. Translations can follow without touching the code.

ShowResultLayout has to cope with being called more than once. At present it builds new buttons on each call, so each retry would leave another discarded pair behind. I build the buttons once, when stepButton is still null, and after that only move them on and off the panel. Keeping them also means the retry button is never disposed inside its own Click handler. Step and Pause are switched back to enabled at the start of each run, so a second run begins in the same state as the first.

The labels need care because they double as format templates. After a seek setCellLabel holds finished text with the address already filled in, so it cannot simply be left alone. ShowResultLayout reloads the templates on every call, which covers the second run. For the way back I split the title and the three input captions out of LoadResources into LoadInputTexts, so that the first display and the return use the same strings.

As an example, take B1 holding =A1*A1, A1 holding 2 and a target of -4. No real number squares to -4, so the seek should report failure. With the present lines the user can press OK and keep whatever A1 became, or cancel and get 2 back with the form closed. With the new lines a Retry button appears as well. Pressing it puts A1 back to 2 and shows the boxes again with B1, -4 and A1 in them, so the user can change -4 to 9 and press OK.

Now take the same cells with a target of 9 from the start. The command should report true, the else branch is not entered, and the retry button never reaches the panel. The same holds for the second run of the first example: ShowInputLayout has taken the button off, and a successful seek does not put it back.

Disposal needs one addition. The boxes and the result buttons now take turns on the panel, so one set is always outside the control tree once a seek has run, and base.Dispose does not reach it. After the base call I dispose any of the six controls that is not disposed yet. The null check matters because the buttons do not exist before the first seek, and because the form may be disposed before its controls are created.

One limit remains. With undo allowed, the restore assumes the goal seek is the latest undoable step, as the present comment already says. The dialog is modeless, so a user could probably edit another cell before pressing Retry, and Undo would then reverse that edit. Cancel has the same weakness today, so I keep the two consistent. I also set the active sheet back to startSheet, in case the undo moves to the sheet of the changed cell. That the form base accepts a selection into a box that was detached and added again still has to be checked by hand.

A test should run a failing seek with AllowUndo both on and off. After Retry it should check that the changing cell has its earlier value and that the three boxes are back with their text. It should then cancel and confirm that nothing further is undone. Another case should retry with a reachable target and confirm that the second result shows one Step, one Pause and no Retry, and that cancelling it restores the first value. The dialog factory only constructs the form with a spread, and that constructor call stays as it is.

@@ -3,8 +3,9 @@
  * value cell. The first OK click checks all three, runs a GoalSeekCommand through the root
  * workbook and swaps the inputs for a result layout; a second OK click closes the form as
  * accepted. Before the command runs, the value cell's sheet, position and value are saved in
- * fields. If the form then closes any other way, OnFormClosing uses them to put the old value
- * back. isSeekDone separates the two OK phases and gates that restore.
+ * fields. If the form then closes any other way, they are used to put the old value back. When no
+ * solution was found the user can also return to the inputs, which restores the value in the same
+ * way. isSeekDone separates the two OK phases and gates the restore on close.
  */
 using FarPoint.Win.Spread.Model;
 using GrapeCity.CalcEngine;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Stays false until the command has run. It turns OK from "run the seek" into "accept",
-		/// and lets OnFormClosing roll back.
+		/// and lets OnFormClosing roll back. Returning to the inputs makes it false again.
 		/// </summary>
 		private bool isSeekDone = false;
 
@@ -30,7 +31,7 @@
 
 		/// <summary>
 		/// Value of the changing cell captured just before the command. It is written back on a
-		/// non-OK close when the spread does not allow undo.
+		/// non-OK close or a retry when the spread does not allow undo.
 		/// </summary>
 		private object originalValue = null;
 
@@ -43,6 +44,8 @@
 		private Button stepButton;
 
 		private Button pauseButton;
+
+		private Button retryButton;
 
 		private IContainer components = null;
 
@@ -78,20 +81,45 @@
 
 		/// <summary>
 		/// Rolls back only when a seek ran and the result is not OK, such as Cancel or the close
-		/// box. Undo assumes the goal-seek command is the latest undoable step.
+		/// box.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs a)
 		{
 			base.OnFormClosing(a);
 			if (base.DialogResult != DialogResult.OK && this.isSeekDone)
 			{
-				if (this.spread.AllowUndo)
-				{
-					this.spread.UndoManager.Undo();
-					return;
-				}
-				this.changingSheet.Cells[this.changingRow, this.changingColumn].Value = this.originalValue;
-			}
+				this.RollBackSeek();
+			}
+		}
+
+		/// <summary>
+		/// Puts the changing cell back to its value from before the seek. Undo assumes the
+		/// goal-seek command is the latest undoable step.
+		/// </summary>
+		private void RollBackSeek()
+		{
+			if (this.spread.AllowUndo)
+			{
+				this.spread.UndoManager.Undo();
+				return;
+			}
+			this.changingSheet.Cells[this.changingRow, this.changingColumn].Value = this.originalValue;
+		}
+
+		/// <summary>
+		/// Leaves the result of a failed seek and returns to the inputs, which still hold what the
+		/// user typed.
+		/// </summary>
+		private void OnRetryClick(object a, EventArgs b)
+		{
+			this.RollBackSeek();
+			// From here OK runs a seek again, and closing must not roll back a second time.
+			this.isSeekDone = false;
+			this.spread.ActiveSheet = this.startSheet;
+			this.ShowInputLayout();
+			TextBoxBase setCellInput = this.setCellTextBox.TextBox;
+			setCellInput.SelectAll();
+			setCellInput.Focus();
 		}
 
 		private void OnCancelClick(object a, EventArgs b)
@@ -268,6 +296,8 @@
 				}
 				else
 				{
+					// Only a failed seek offers the way back to the inputs.
+					this.mainLayoutPanel.Controls.Add(this.retryButton, 1, 2);
 					this.setCellLabel.Text = this.resources.GetString("SolutionNotFound");
 					this.setCellLabel.Text = string.Format(this.setCellLabel.Text, text2);
 				}
@@ -309,12 +339,21 @@
 		private void LoadResources()
 		{
 			this.resources = new System.Resources.ResourceManager(typeof(GoalSeekForm));
+			this.LoadInputTexts();
+			this.okButton.Text = this.resources.GetString("Ok");
+			this.cancelButton.Text = this.resources.GetString("Cancel");
+		}
+
+		/// <summary>
+		/// Sets the title and the three labels for the input phase. The result phase overwrites
+		/// them, so they are loaded again on the way back.
+		/// </summary>
+		private void LoadInputTexts()
+		{
 			this.Text = this.resources.GetString("Title");
 			this.setCellLabel.Text = this.resources.GetString("SetCell");
 			this.toValueLabel.Text = this.resources.GetString("ToValue");
 			this.changingCellLabel.Text = this.resources.GetString("ChangingCell");
-			this.okButton.Text = this.resources.GetString("Ok");
-			this.cancelButton.Text = this.resources.GetString("Cancel");
 		}
 
 		/// <summary>
@@ -335,31 +374,56 @@
 
 		/// <summary>
 		/// Swaps the three input boxes for Step and Pause buttons in column 1, rows 0 and 1. It
-		/// turns the labels into result templates that OnOkClick formats. Calling it twice would
-		/// add a second pair of buttons; OnOkClick calls it only while isSeekDone is false.
+		/// turns the labels into result templates that OnOkClick formats. The buttons are created
+		/// for the first seek and used again after a retry. OnOkClick adds the retry button itself
+		/// when no solution was found.
 		/// </summary>
 		private void ShowResultLayout()
 		{
+			if (this.stepButton == null)
+			{
+				this.stepButton = this.CreateResultButton(this.resources.GetString("Step"));
+				this.pauseButton = this.CreateResultButton(this.resources.GetString("Pause"));
+				// Falls back to English where the resources have no such text.
+				this.retryButton = this.CreateResultButton(this.resources.GetString("Retry") ?? "Retry");
+				this.retryButton.Click += new EventHandler(this.OnRetryClick);
+			}
 			this.mainLayoutPanel.Controls.Remove(this.setCellTextBox);
 			this.mainLayoutPanel.Controls.Remove(this.toValueTextBox);
 			this.mainLayoutPanel.Controls.Remove(this.changingCellTextBox);
-			this.stepButton = new Button();
-			this.stepButton.AutoSize = true;
-			this.stepButton.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-			this.stepButton.Size = this.cancelButton.Size;
-			this.stepButton.Text = "Step";
-			this.pauseButton = new Button();
-			this.pauseButton.AutoSize = true;
-			this.pauseButton.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-			this.pauseButton.Size = this.cancelButton.Size;
-			this.pauseButton.Text = "Pause";
 			this.setCellLabel.Text = this.resources.GetString("SolutionFound");
 			this.toValueLabel.Text = this.resources.GetString("Target");
 			this.changingCellLabel.Text = this.resources.GetString("Current");
-			this.stepButton.Text = this.resources.GetString("Step");
-			this.pauseButton.Text = this.resources.GetString("Pause");
+			// An earlier seek leaves both disabled.
+			this.stepButton.Enabled = true;
+			this.pauseButton.Enabled = true;
 			this.mainLayoutPanel.Controls.Add(this.stepButton, 1, 0);
 			this.mainLayoutPanel.Controls.Add(this.pauseButton, 1, 1);
+		}
+
+		private Button CreateResultButton(string text)
+		{
+			Button button = new Button();
+			button.AutoSize = true;
+			button.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
+			button.Size = this.cancelButton.Size;
+			button.Text = text;
+			return button;
+		}
+
+		/// <summary>
+		/// Reverses ShowResultLayout: takes the result buttons off the panel, puts the three input
+		/// boxes back in column 1 and restores the input texts.
+		/// </summary>
+		private void ShowInputLayout()
+		{
+			this.mainLayoutPanel.Controls.Remove(this.stepButton);
+			this.mainLayoutPanel.Controls.Remove(this.pauseButton);
+			this.mainLayoutPanel.Controls.Remove(this.retryButton);
+			this.LoadInputTexts();
+			this.mainLayoutPanel.Controls.Add(this.setCellTextBox, 1, 0);
+			this.mainLayoutPanel.Controls.Add(this.toValueTextBox, 1, 1);
+			this.mainLayoutPanel.Controls.Add(this.changingCellTextBox, 1, 2);
 		}
 
 		/// <summary>
@@ -379,6 +443,27 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// The input boxes and the result buttons take turns on the panel, so those that are
+				// off it now were not disposed together with the form.
+				Control[] swappedControls = new Control[]
+				{
+					this.setCellTextBox,
+					this.toValueTextBox,
+					this.changingCellTextBox,
+					this.stepButton,
+					this.pauseButton,
+					this.retryButton
+				};
+				foreach (Control control in swappedControls)
+				{
+					if (control != null && !control.IsDisposed)
+					{
+						control.Dispose();
+					}
+				}
+			}
 		}
 
 		/// <summary>
